Many job tests only check that a line turns up somewhere in the cumulative log, and each job is tried with a single input. Repeats, ordering and things that must not happen go unchecked. Only the first captured file is checked as a PNG. The spoken forecast is tried with just one forecast, and the camera keys in just one order. Nothing shows that the alarm stops flashing after its reset, or that a button plays only its own clip. The suite should pin these down as well, while keeping one test per job and every existing check.

The suite drives one scene per test through Scene.Play and Scene.Run and reads the log both return. That log is cumulative from the build. Most checks are Assert.Contains on a log line, or a single field read after a wait. A Contains passes whether a line shows up once or five times, before or after a related line, and in response to the right input or to any input. Several jobs are therefore only half described. The fix I want is sharper checks inside the existing tests, not a new harness.

The largest gap is the spoken forecast in J5. Today it sends only "明天晴转雨". Its comment reasons that the string holds 晴 and 雨 but not 阴, so the fine and rain icons show and the cloudy one stays hidden. That rule says each of the three characters drives one icon, but only one combination is ever tried. A forecast with 阴 never shows that the cloudy icon turns on. I will turn the fact into a theory that takes a forecast and three expected booleans. The original "明天晴转雨" row stays, with true, true, false. For that row, comparing each icon to its expected flag is exactly the old pair of checks, so nothing is loosened. The new rows cover 阴 alone, 晴 with 阴, 阴 with 雨, and a bare 晴. Ending the session then has to hide all three icons, not just fine and rain. Before the session ends, Kdt_tFace must not have been called, since the comment says the icons go away only because the session ends.

J22 has the same single-input problem. Pressing W for one second and then D for half a second gives z 6, x 3 and a cube angle of 91 * 3 % 360, which is 273. Nothing checks whether the keys act independently of their order. I will make it a theory with two rows, the present order and the reversed one, and expect the same position and angle from both. The total pressing time is 1.5 s either way, so the angle comment still holds. A movement that depended on what was pressed before would now fail one row.

For J2, the present code reads only the first detectFace match and checks its file for the PNG signature. The button capture is only counted. So if the button path wrote a real JPEG, or no file at all, the test would still pass. I will collect every detectFace match with the same pattern and expect exactly two, in agreement with the existing count. Each named file must then exist and start with 0x89 'P' 'N' 'G'. The two captures may land in the same second and share a name. The overwritten file is still the button's capture, so I deliberately do not require the names to differ.

Scene.Count takes a regular expression, as J18 shows by escaping the parentheses around Texture2D. Any new count on a line such as "android: StartActivity1(1)" therefore has to go through Regex.Escape, which the file can already use because it imports System.Text.RegularExpressions. Without escaping, "StartActivity1()" would be read as a pattern with an empty group and would match "StartActivity1" followed by anything. That would silently count both lines. J12 gets exact counts of one for StartActivity1(1) and StartActivity1(), each sent once by its own kaishi. I leave Kdf_tFace as a Contains, because I cannot be sure nothing else asks for it.

Ordering comes next. In J3 the reply phrase must be spoken before the activity is told with Kdt_tFace, and that call should happen once for one visitor. I check the index of the Audio_Play line against the index of Kdt_tFace, and count the escaped Kdt_tFace line. The comment about ia says code 2 leaves it at 3 or 4, yet the test only branches on it, so I add an InRange check from 3 to 4. In J13 the full-width picture must be drawn before the zero-width rectangle, so I keep the output of the last wait and compare the two indexes. The existing Contains and DoesNotContain stay. J20 gets the same treatment: Voice is requested before Sence3, so its scene line should come first. In J24 the stop must follow the play, and each should appear exactly once.

Negative cases fill the rest. J1 idles with no input, so no clip from Take 002 to Take 009 should play, and a DoesNotMatch on that range says so. In J4 "晴天" shows only the fine icon, but the test never checks the cloudy icon or that Kdt_tFace waits for the window to close. I add the cloudy check and the early absence, and after the window I also expect rain and cloudy to be hidden. J6 gets the same early absence of Kdt_tFace at 0.5 s, because the clear-out belongs after 4.5 s. J14 is already a theory over three buttons. I add a loop so that each button plays none of the other two clips. That is what separates "plays its clip" from "plays every clip".

J7 currently stops looking once the reset has run. A light that kept blinking after the reset would pass if it happened to be off at the single check. After the reset I step thirty more times by 0.017 s, about half a second, and expect the light off and the lamp on at every step. I also tighten the alarm sound from Contains to a count of one in the first output, since one alarm should ring once.

In J9 bl2 is read only after Getmessageover, so a scene that set it early would still pass. Reading it as false before the message makes the message the cause. J11 toggles the labels twice. A third press should hide them again, which shows that the press toggles rather than swapping once and sticking. I also fix the comment that speaks of only two presses.

J19 currently sends playerma inside Play and counts two. That cannot tell one start play plus one requested play from two plays at start and none on request. I split it. Play alone must give one, then one playerma gives two, and a second gives three. The start play probably happens in the first frame, as J21 relies on by finding the video line in a bare Play. A second request that did nothing would now fail.

I considered adding new test methods next to the existing ones. The class summary promises one test a job, J1 to J24, and a parallel method per job would break that and duplicate setup. Theories keep the method names, and xUnit reports each row separately. That is the same pattern J6 and J14 already use.

What must hold afterwards is what the note claims. Every old assertion is either kept or replaced by one that implies it. Examples are Count of one in place of Contains for clip16 and the StartActivity lines, equality of each icon with its flag in place of the combined True and False for the original forecast, and the combined False over three icons in place of two. No test name changes, so any filter on J5 or J22 still selects them.

@@ -25,6 +25,8 @@
         // The count runs over the whole log from the build on, so any play made in the first frame
         // counts toward the three.
         Assert.Equal(3, Scene.Count(output, "animation: FBX plays Take 001"));
+        // With no input, only the idle clip plays: none of Take 002 to Take 009 may appear.
+        Assert.DoesNotMatch(@"animation: FBX plays Take 00[2-9]", output);
     }
 
     [Fact]
@@ -44,6 +46,16 @@
         // The log is cumulative, so the two matches are the capture from the first 1.1 s plus the
         // one made by the button.
         Assert.Equal(2, Scene.Count(output, "detectFace"));
+        // Every file handed to detectFace, the button's as well as the timed one, must exist and
+        // start with the PNG signature. The two names may be equal when both captures fall in the
+        // same second, so they are not required to differ.
+        MatchCollection all = Regex.Matches(output, @"android: detectFace\((\d{4}(-\d{1,2}){5}\.jpg)\)");
+        Assert.Equal(2, all.Count);
+        foreach (Match each in all)
+        {
+            byte[] bytes = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, each.Groups[1].Value));
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, bytes.Take(4));
+        }
     }
 
     [Fact]
@@ -52,6 +64,7 @@
         string output = Scene.Play("send Main Camera|Getmessage|2", "wait 0.1");
         // Code 2 leaves ia at 3 or 4 (see RuleTests), and the expected phrase depends on which of
         // the two it got.
+        Assert.InRange(Scene.Dg.ia, 3, 4);
         string phrase = Scene.Dg.ia == 3 ? "好的，去请这边休息一下，他马上就来" : "好的，请这边稍等一下";
         Assert.Contains("animation: FBX plays Take 004", output);
         Assert.Contains("android: Audio_Play(" + phrase + ")", output);
@@ -62,6 +75,9 @@
         // was never called; slicing keeps the idle clip from the first frame out of the next
         // check.
         string after = output.Substring(output.IndexOf("android: Kdt_tFace()"));
+        // The activity is told once, and only after the reply phrase has been spoken.
+        Assert.Equal(1, Scene.Count(output, Regex.Escape("android: Kdt_tFace()")));
+        Assert.True(output.IndexOf("android: Audio_Play(" + phrase + ")") < output.IndexOf("android: Kdt_tFace()"));
         Assert.Contains("animation: FBX plays Take 001", after);
         Assert.Equal(0, Scene.Dg.m);
     }
@@ -73,31 +89,44 @@
         // "晴天" maps to i 100, which shows only the fine icon.
         Assert.True(Scene.Icon("fine").enabled);
         Assert.False(Scene.Icon("rain").enabled);
+        Assert.False(Scene.Icon("cloudy").enabled);
         Assert.Contains("animation: FBX plays Take 009", output);
+        // While the window is open, the activity has not been told yet.
+        Assert.DoesNotContain("Kdt_tFace", output);
 
         // By 5.5 s after the message, the weather window has closed: the icon is hidden again and
         // the activity is told.
         output = Scene.Run("wait 5.4");
         Assert.False(Scene.Icon("fine").enabled);
+        Assert.False(Scene.Icon("rain").enabled || Scene.Icon("cloudy").enabled);
         Assert.Contains("android: Kdt_tFace()", output);
     }
 
-    [Fact]
-    public void J5_SpokenForecastShowsItsIconsUntilTheSessionEnds()
+    [Theory]
+    [InlineData("明天晴转雨", true, true, false)]
+    [InlineData("今天阴", false, false, true)]
+    [InlineData("明天晴转阴", true, false, true)]
+    [InlineData("后天阴有雨", false, true, true)]
+    [InlineData("晴", true, false, false)]
+    public void J5_SpokenForecastShowsItsIconsUntilTheSessionEnds(string forecast, bool fine, bool rain, bool cloudy)
     {
         string output = Scene.Play("send Main Camera|Baidu_speechsynthesis|true", "wait 0.5",
-            "send Main Camera|Baidu_speechsynthesis_weather|明天晴转雨", "wait 0.5");
-        // "明天晴转雨" holds 晴 and 雨 but not 阴, so the fine and rain icons show while the cloudy one
-        // stays hidden.
-        Assert.True(Scene.Icon("fine").enabled && Scene.Icon("rain").enabled);
-        Assert.False(Scene.Icon("cloudy").enabled);
+            "send Main Camera|Baidu_speechsynthesis_weather|" + forecast, "wait 0.5");
+        // Each icon follows one character of the forecast: 晴 shows fine, 雨 shows rain and 阴 shows
+        // cloudy. "明天晴转雨", for example, holds 晴 and 雨 but not 阴, so the fine and rain icons
+        // show while the cloudy one stays hidden.
+        Assert.Equal(fine, Scene.Icon("fine").enabled);
+        Assert.Equal(rain, Scene.Icon("rain").enabled);
+        Assert.Equal(cloudy, Scene.Icon("cloudy").enabled);
         Assert.Contains("animation: FBX plays Take 009", output);
         Assert.Equal(1, Scene.Dg.m);
-
-        // Ending the speech session hides the icons even though no window length has passed.
+        // The session is still open, so the activity has not been told yet.
+        Assert.DoesNotContain("Kdt_tFace", output);
+
+        // Ending the speech session hides every icon even though no window length has passed.
         output = Scene.Run("send Main Camera|Baidu_speechsynthesis|false", "wait 0.1");
         Assert.Equal(0, Scene.Dg.m);
-        Assert.False(Scene.Icon("fine").enabled || Scene.Icon("rain").enabled);
+        Assert.False(Scene.Icon("fine").enabled || Scene.Icon("rain").enabled || Scene.Icon("cloudy").enabled);
         Assert.Contains("android: Kdt_tFace()", output);
     }
 
@@ -114,6 +143,8 @@
         // The phrase may sit anywhere inside the Audio_Play parentheses, since [^)]* skips any
         // text before it.
         Assert.Matches(@"android: Audio_Play\([^)]*" + phrase, output);
+        // At 0.5 s the clock-in is still showing, so the activity has not been told yet.
+        Assert.DoesNotContain("Kdt_tFace", output);
 
         // After 4.5 s in all, the clock-in text is cleared back to null, not to an empty string.
         output = Scene.Run("wait 4");
@@ -126,7 +157,8 @@
     public void J7_AlarmFlashesTheLightsAndResetsAfterTenSeconds()
     {
         string output = Scene.Play("send Main Camera|Getmessage_b|2", "wait 0.05");
-        Assert.Contains("audio: Main Camera plays clip16", output);
+        // One alarm rings its clip once.
+        Assert.Equal(1, Scene.Count(output, "audio: Main Camera plays clip16"));
         Light warning = Scene.Get<Light>("warning_light");
         MeshRenderer lamp = Scene.Get<MeshRenderer>("Circle683 j");
         bool on = false, off = false;
@@ -147,6 +179,15 @@
         Assert.False(warning.enabled);
         Assert.True(lamp.enabled);
         Assert.Equal(0, Scene.Dg.m);
+
+        // Once reset, the flashing has stopped: for another half second, thirty steps of 0.017 s,
+        // the light stays off and the lamp stays on at every step.
+        for (int i = 0; i < 30; i++)
+        {
+            Scene.Run("wait 0.017");
+            Assert.False(warning.enabled);
+            Assert.True(lamp.enabled);
+        }
     }
 
     [Fact]
@@ -166,6 +207,8 @@
         Assert.False(Scene.Dg.bl1);
         Assert.Equal(1, Scene.Dg.m);
 
+        // The visitor has not left yet, so bl2 turns true only with Getmessageover.
+        Assert.False(Scene.Dg.bl2);
         string output = Scene.Run("send Main Camera|Getmessageover|1|true", "wait 0.1");
         Assert.True(Scene.Dg.bl2);
         Assert.Contains("animation: FBX plays Take 007", output);
@@ -200,8 +243,12 @@
         Scene.Run("wait 1");
         Assert.Null(label.text);
 
-        // TestButton toggles both labels: the first press hides them and the second shows them
-        // again.
+        // TestButton toggles both labels: the first press hides them, the second shows them again
+        // and the third hides them once more.
+        Scene.Run("send Main Camera|TestButton");
+        Assert.False(label.enabled || label1.enabled);
+        Scene.Run("send Main Camera|TestButton");
+        Assert.True(label.enabled && label1.enabled);
         Scene.Run("send Main Camera|TestButton");
         Assert.False(label.enabled || label1.enabled);
         Scene.Run("send Main Camera|TestButton");
@@ -223,8 +270,10 @@
     public void J12_RequestsToTheActivity()
     {
         string output = Scene.Play("send Main Camera|kaishi", "send VoiceUI|kaishi", "send Main Camera|Kdf_setmassage", "send Main Camera|TimeM");
-        Assert.Contains("android: StartActivity1(1)", output);
-        Assert.Contains("android: StartActivity1()", output);
+        // Scene.Count takes a pattern, so the parentheses are escaped; each kaishi asks exactly
+        // once.
+        Assert.Equal(1, Scene.Count(output, Regex.Escape("android: StartActivity1(1)")));
+        Assert.Equal(1, Scene.Count(output, Regex.Escape("android: StartActivity1()")));
         Assert.Contains("android: Kdf_tFace()", output);
         Assert.Matches(@"^\d{4}(-\d{1,2}){5}\.jpg$", Scene.Dg.now);
         // Only the date part is compared, since the time moves on while the test runs.
@@ -247,7 +296,10 @@
             // zero-width rectangle must not appear anywhere up to 2.9 s.
             Assert.DoesNotContain("at (516, 191, 0, 170)", Scene.Run("wait 2.8"));
             // The zero width is drawn between 2.9 s and 3.1 s after the request.
-            Assert.Contains("gui: draws picture.png at (516, 191, 0, 170)", Scene.Run("wait 0.2"));
+            output = Scene.Run("wait 0.2");
+            Assert.Contains("gui: draws picture.png at (516, 191, 0, 170)", output);
+            // The full-width picture comes first and the zero width only after it.
+            Assert.True(output.IndexOf("at (516, 191, 174, 170)") < output.IndexOf("at (516, 191, 0, 170)"));
         }
         finally
         {
@@ -265,6 +317,11 @@
     {
         string output = Scene.Play("send Main Camera|ClickButton|" + button);
         Assert.Contains("animation: FBX plays " + clip, output);
+        // Each button plays its own clip and none of the other two.
+        foreach (string other in new[] { "Take 002", "Take 003", "Take 004" }.Where(c => c != clip))
+        {
+            Assert.DoesNotContain("animation: FBX plays " + other, output);
+        }
     }
 
     [Fact]
@@ -339,9 +396,15 @@
     [Fact]
     public void J19_MoviePlaysAtStartAndOnRequest()
     {
-        string output = Scene.Play("send UI|playerma");
-        // One play comes at start and one from playerma.
+        string output = Scene.Play();
+        // One play comes at start.
+        Assert.Equal(1, Scene.Count(output, "movie: solbenia.mp4 in StreamingAssets"));
+
+        // The log is cumulative, so each playerma must add exactly one play.
+        output = Scene.Run("send UI|playerma");
         Assert.Equal(2, Scene.Count(output, "movie: solbenia.mp4 in StreamingAssets"));
+        output = Scene.Run("send UI|playerma");
+        Assert.Equal(3, Scene.Count(output, "movie: solbenia.mp4 in StreamingAssets"));
     }
 
     [Fact]
@@ -350,6 +413,8 @@
         string output = Scene.Play("send UI|button_m", "send UI|button_j");
         Assert.Contains("scene: Voice", output);
         Assert.Contains("scene: Sence3", output);
+        // The scenes are asked for in the order the buttons were pressed.
+        Assert.True(output.IndexOf("scene: Voice") < output.IndexOf("scene: Sence3"));
     }
 
     [Fact]
@@ -358,10 +423,14 @@
         Assert.Contains("video: Quad plays ad", Scene.Play());
     }
 
-    [Fact]
-    public void J22_KeysMoveTheCameraAndTheCubeSpins()
-    {
-        Scene.Play("key W 1", "key D 0.5");
+    [Theory]
+    [InlineData("key W 1", "key D 0.5")]
+    [InlineData("key D 0.5", "key W 1")]
+    public void J22_KeysMoveTheCameraAndTheCubeSpins(string first, string second)
+    {
+        // The keys act independently, so either order ends at the same place, and the total of
+        // 1.5 s gives the cube the same angle.
+        Scene.Play(first, second);
         Vector3 position = GameObject.Find("Main Camera").transform.position;
         Assert.Equal(6f, position.z, 3);
         Assert.Equal(3f, position.x, 3);
@@ -387,5 +456,9 @@
         string output = Scene.Play("send Main Camera|Playaudiom|3", "send Main Camera|Stopaudiom|3");
         Assert.Contains("audio: Main Camera plays clip3", output);
         Assert.Contains("audio: Main Camera stops clip3", output);
+        // Each request acts once, and the stop follows the play it ends.
+        Assert.Equal(1, Scene.Count(output, "audio: Main Camera plays clip3"));
+        Assert.Equal(1, Scene.Count(output, "audio: Main Camera stops clip3"));
+        Assert.True(output.IndexOf("audio: Main Camera plays clip3") < output.IndexOf("audio: Main Camera stops clip3"));
     }
 }
